The geometry of the themed tab frame in BSingleTabPanel is hard to follow and easy to break. The space the frame takes around the client area exists only as bare numbers: the left and top offsets, plus separate combined totals for width and height that have to be kept in step by hand. The area the frame is painted on is worked out in the middle of the drawing code. Each of these facts should be stated once, in a readable form, so that the frame can be adjusted safely. Layout and painting must stay exactly as they are.

The client area calculation carries the frame's size as four literals. The x offset adds 4 to the left padding, the y offset adds 2 to the top padding, the width subtracts 8 and the height subtracts 6. The 8 is really left 4 plus right 4, and the 6 is top 2 plus bottom 4, but only the comment above the arithmetic says so. Anyone who changes the left offset has to remember that a second number, two lines further down, contains it as well.

That is duplication in a form that is easy to miss, because the repeated values never look the same. If someone moved the top offset from 2 to 3 and left the 6 alone, the content would shift down by one pixel and run one pixel further into the bottom of the frame. Nothing would fail to compile, and the result would be subtle enough to slip through a visual check.

Windows Forms already has a type for this: Padding holds four sides and derives Horizontal and Vertical from them. I can declare the frame margin once as a Padding of 4, 2, 4, 4, next to the other static layout values, and add it to the control's own padding with the operator the type provides. The sum gives the left and top offsets directly, and its Horizontal and Vertical give the totals to subtract. I prefer this to four named integer constants, which would name the numbers but still leave the sums to be written by hand.

Take a 100x50 panel with padding 3 on every side. Today x is 3 + 4 = 7, y is 3 + 2 = 5, the width is 100 - 6 - 8 = 86 and the height is 50 - 6 - 6 = 38. With the combined inset the sides are 7, 5, 7 and 7, so Horizontal is 14 and Vertical is 12, and the rectangle is again at 7, 5 with width 86 and height 38. The example in the comment therefore stays valid, and only the sentence that spells out the literals needs rewording.

Small panels are the edge case worth keeping in mind. A 10x10 panel with the same padding gives 10 - 14 = -4 for the width and 10 - 12 = -2 for the height, both before and after. Those values still go through Max(0), which presumably turns them into zero, so I keep that call on each dimension. The offsets are not clamped today and I leave them that way.

The other half of the geometry sits in OnPaint, where the choice between the full size and the result of BTabPanel.GetSizeForNoShadow is mixed in with the check for a usable renderer. I want that choice in a small private property, so that painting only decides whether to draw and the property says where. Because the property is read inside the renderer check, the no-shadow size is still computed only when there is something to draw. It also goes through UseShadow rather than the backing field, so an override of that virtual property keeps its effect.

It is tempting to go further and derive the client area from the painted frame, but that would change behaviour. The client area is measured from the control's full Width and Height whatever UseShadow says, while the painted frame may use a different size. Several dialogs set UseShadow to false on this panel, so their contents could move if the two were tied together. I keep them as separate facts, and the new member stays private so nothing is added for callers to depend on.

A test should pin the client rectangle for the 100x50 case, and for a panel with different padding on each side, since uneven values would expose a swapped side that padding 3 everywhere hides. A panel smaller than its inset should cover the Max(0) step. For painting, it is worth checking that the themed background starts at the top-left corner and uses the full size with the shadow on and the GetSizeForNoShadow size with it off.

@@ -22,6 +22,11 @@
         private static readonly Padding defaultMargin = BDefaultValue.Forms.BSingleTabPanel.BMargin;
         private static readonly Padding defaultPadding = BDefaultValue.Forms.BSingleTabPanel.BPadding;
         private static readonly Size defaultSize = BDefaultValue.Forms.BSingleTabPanel.BSize;
+        /// <summary>
+        /// Space the themed frame takes on each side of the client area. DisplayRectangle adds it to
+        /// the padding.
+        /// </summary>
+        private static readonly Padding frameMargin = new Padding(4, 2, 4, 4);
 
         protected static readonly VisualStyleElement VisualStyleElementCore = VisualStyleElement.Tab.Pane.Normal;
         /// <summary>
@@ -55,6 +60,23 @@
             }
         }
 
+        #region Frame Geometry
+
+        /// <summary>
+        /// Area on which OnPaint draws the themed frame: from the top-left corner at either the full
+        /// size or the no-shadow size.
+        /// </summary>
+        private Rectangle FrameRectangle
+        {
+            get
+            {
+                Size size = this.UseShadow ? this.Size : BTabPanel.GetSizeForNoShadow(this.Size);
+                return new Rectangle(Point.Empty, size);
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,11 +86,7 @@
             VisualStyleRenderer renderer = BSingleTabPanel.VisualStyleRendererCore;
             if (renderer != null)
             {
-                // The themed frame is drawn from the top-left corner at either the full size or
-                // the no-shadow size.
-                Size size = this.UseShadow ? this.Size : BTabPanel.GetSizeForNoShadow(this.Size);
-                Rectangle rect = new Rectangle(Point.Empty, size);
-                renderer.DrawBackground(e.Graphics, rect);
+                renderer.DrawBackground(e.Graphics, this.FrameRectangle);
             }
         }
 
@@ -101,16 +119,14 @@
         {
             get
             {
-                // Insets the client area by the padding plus a frame margin of 4 on the left, 2 on
-                // top, and 4 on the right and bottom (8 and 6 in total). Example: a 100x50 panel
-                // with padding 3 on every side gives x 7, y 5, width 86 and height 38, the last
-                // two then passed through Max(0).
-                Int32 x = this.Padding.Left + 4;
-                Int32 y = this.Padding.Top + 2;
-                Int32 width = (this.Width - this.Padding.Horizontal - 8).Max(0);
-                Int32 height = (this.Height -  this.Padding.Vertical - 6).Max(0);
+                // Insets the client area by the padding plus the frame margin. Example: a 100x50
+                // panel with padding 3 on every side gives x 7, y 5, width 86 and height 38, the
+                // last two then passed through Max(0).
+                Padding inset = this.Padding + frameMargin;
+                Int32 width = (this.Width - inset.Horizontal).Max(0);
+                Int32 height = (this.Height - inset.Vertical).Max(0);
 
-                return new Rectangle(x, y, width, height);
+                return new Rectangle(inset.Left, inset.Top, width, height);
             }
         }
 
